The advocate's chapter tests each follow one story beat, but nothing checks the chapters as wholes. Only the doors test looks for an `error:` line, so any other chapter could print an error and still pass. No test makes sure that every step prints something, or that a scene change happens only at a chapter's end and goes to the right scene. The two routes out of the decision and the two ways into CrazyTown are never checked against each other either. Every chapter should get these checks, so that a broken command file cannot slip through.

Today each test plays a chain of command files through `Steps(scene, files)`. That helper hands `Play.FileSteps` the files under `Advocate/` and returns one printed string per step. Each test then asserts the lines its story beat needs with `Play.InOrder`, `Assert.Contains` or counts of `Regex.Matches`. These checks are specific and positive. They say that certain lines appear in a certain order, and say little about what must not appear.

The weakest spot is error output. Only the doors chapter asserts `Assert.DoesNotContain("error:", output)`. The intro, the small advocates, both decisions, the typewriter and the two LawAdvocate scenes never look for it. A command that fails partway through a chapter can print an error. As long as the expected lines still appear in order around it, the test passes. Scene changes have the same blind spot. The typewriter test checks that `scene: CrazyTown` is missing from the second-to-last step, but no other chapter says where it may not leave its scene. A stray `scene:` in the middle of a chain would go unnoticed.

I want one table of every chapter as it is actually played: the scene, the ordered file list, and the scene it leads to, or null if it stays put. I take it from the calls the existing tests already make. That gives Intro, Intro+SmallAdvocates, and the two decision chains, all staying in Advocate. Then the typewriter chain leads to CrazyTown, the doors chain to LawAdvocate, LawAdvocate to LawAdvocate2, and LawAdvocate2 to CrazyTown. xunit's `TheoryData<string, string[], string>` holds this without a new import, and `MemberData` feeds it to a theory. I prefer this to adding `DoesNotContain("error:")` to each existing test. The table covers the decision chains that have their own theory, it keeps the whole-chapter rules in one place, and a new chapter only needs one row.

The theory walks every step. Each step must print something, no step may contain `error:`, and no step but the last may contain `scene:`. Then, if the row names no next scene, the last step must not contain `scene:` either. Otherwise it must contain exactly one `scene: <next>` match. The regex ends with `\b` so that `scene: LawAdvocate` does not count `scene: LawAdvocate2`. The letter and the digit are both word characters, so there is no boundary between them. That matters for the doors row, whose last step leaves for LawAdvocate.

Here is an example. For the row ("LawAdvocate", ["LawAdvocate"], "LawAdvocate2"), the existing test reads step 0 and finds `scene: LawAdvocate2` at its end. That file is probably a single step. If so, step 0 is also the last step, and the regex finds one match for `scene: LawAdvocate2\b`. For LawAdvocate2, the existing test sees the fall and `scene: CrazyTown` in step 2. That is probably the last step, and the new check pins it down. For a row like Intro, no step may mention a scene at all.

Next come the two routes out of the decision. The typewriter chapter hangs witnesses on hooks, and the doors chapter merges doors. Neither should play the other's sounds. To check that, I need only the steps the last file printed, not the whole chain. The intro or the small advocates could well open doors or cupboards of their own. I add a small helper, `Own`, for this. It plays the chain without its last file, counts the steps, and then skips that many steps of the full chain. This rests on `Play.FileSteps` splitting each file the same way no matter what follows it, which is probably so because steps come from `#` lines within each file. For a one-file chain nothing is skipped, and `Steps` is never called with an empty file list. I use `Take(files.Length - 1)` rather than a range, so it depends only on LINQ, which is already imported.

With that helper, `RoutesOutOfTheDecisionDoNotCross` checks two cases. The Typewriter chapter's own steps must contain no `sound: A_O_Door_`, and the Doors chapter's own steps must contain no `sound: A_O_Hook_put`. Both also require at least one own step, so an empty slice cannot pass without checking anything.

The two arrivals in CrazyTown are the last piece. Today the typewriter test checks that `text: I must confess.` follows `scene: CrazyTown`, and the LawAdvocate2 test checks `text: I ate all the files.`. Neither checks that the other ending's line is missing. A new theory takes the scene, the chapter's own line, the other ending's line, and the files as a params array, which xunit fills from the trailing `InlineData` values. It asserts the scene and then the line in order, asserts that the other line is absent, and asserts that the own line appears exactly once, using `Regex.Escape` because the lines end in a period.

I leave every existing assertion as it is. The doors test's own `error:` check now overlaps the new theory, but it stays, since no check is loosened or dropped. I also leave the `Steps` helper's behaviour alone, because every existing test depends on what it returns. The only comment change is the file header, which gains a sentence saying that chapters are also checked as wholes. It stays true because the new tests do exactly that.

Some cases could fail for reasons other than a broken chapter, and I accept them on purpose. A step that prints nothing at all would now fail. I think that is right, because a step of commands with no visible effect is almost certainly a mistake in the file. A chapter whose last step changes scene twice would fail the single-match check only if the same target appeared twice, and that would also be a bug. Null in the table means "stays in the scene", so the theory has to branch on it rather than building a pattern from it.

What the new tests pin down, taken together: every chapter chain plays without error, has no silent steps, and leaves its scene only at the end and only for the expected scene. The routes after the decision do not borrow each other's mechanics. The two CrazyTown arrivals each say their own line once and never the other's.

@@ -1,6 +1,7 @@
 // The advocate's chapters, played with the commands a player types. Each chapter's
 // commands are in Data/Advocate, split into steps by `#` lines; a chapter that goes on from an
-// earlier one in the same scene plays the earlier chapters' files first.
+// earlier one in the same scene plays the earlier chapters' files first. Besides each chapter's own
+// story, every chapter is checked as a whole: no errors, no silent steps, and a scene left only at its end.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,27 @@
 public class AdvocateChapterTests
 {
     const string Helpers = "text: Good. Your case needs helpers.";
+
+    // Every chapter plays without an error, every step prints something, and a scene is left only
+    // in the chapter's last step, for the scene the chapter leads to.
+    [Theory]
+    [MemberData(nameof(Chapters))]
+    public void ChapterPlaysCleanlyAndLeavesOnlyAtItsEnd(string scene, string[] files, string next)
+    {
+        var steps = Steps(scene, files);
+        Assert.NotEmpty(steps);
+        for (var i = 0; i < steps.Length; i++)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(steps[i]), $"step {i} printed nothing");
+            Assert.DoesNotContain("error:", steps[i]);
+            if (i < steps.Length - 1)
+                Assert.DoesNotContain("scene:", steps[i]);
+        }
+        if (next == null)
+            Assert.DoesNotContain("scene:", steps[^1]);
+        else
+            Assert.Single(Regex.Matches(steps[^1], "scene: " + next + "\\b"));
+    }
 
     // Lenka, the welcome (a plate breaks), Lenka and the plate; both choices declined stay open, the advocate's confirmed.
     [Fact]
@@ -74,6 +96,19 @@
         Assert.DoesNotContain("error:", output);
     }
 
+    // The two ways out of the decision stay apart: the typewriter's chapter opens no doors,
+    // the doors' chapter hangs no witnesses.
+    [Theory]
+    [InlineData("DecisionTypewriter", "Typewriter", "sound: A_O_Door_")]
+    [InlineData("DecisionConnections", "Doors", "sound: A_O_Hook_put")]
+    public void RoutesOutOfTheDecisionDoNotCross(string decision, string chapter, string foreign)
+    {
+        var own = Own("Advocate", "Intro", "SmallAdvocates", decision, chapter);
+        Assert.NotEmpty(own);
+        foreach (var step in own)
+            Assert.DoesNotContain(foreign, step);
+    }
+
     // LawAdvocate: four door walks, then the advocate's help; the paintings merge, the player walks in: LawAdvocate2.
     [Fact]
     public void DoorWalksHelpPaintingsThenLawAdvocate2()
@@ -95,10 +130,42 @@
             "text: I ate all the files.");
     }
 
+    // CrazyTown is reached two ways, and each arrival says only its own line, once.
+    [Theory]
+    [InlineData("Advocate", "text: I must confess.", "text: I ate all the files.", "Intro", "SmallAdvocates", "DecisionTypewriter", "Typewriter")]
+    [InlineData("LawAdvocate2", "text: I ate all the files.", "text: I must confess.", "LawAdvocate2")]
+    public void CrazyTownArrivalsKeepTheirOwnLines(string scene, string line, string other, params string[] files)
+    {
+        var last = Steps(scene, files).Last();
+        Play.InOrder(last, "scene: CrazyTown", line);
+        Assert.DoesNotContain(other, last);
+        Assert.Single(Regex.Matches(last, Regex.Escape(line)));
+    }
+
+    // Every chapter as it is played: the scene, the files in order, and the scene it leaves for (null if it stays).
+    public static TheoryData<string, string[], string> Chapters => new TheoryData<string, string[], string>
+    {
+        { "Advocate", new[] { "Intro" }, null },
+        { "Advocate", new[] { "Intro", "SmallAdvocates" }, null },
+        { "Advocate", new[] { "Intro", "SmallAdvocates", "DecisionTypewriter" }, null },
+        { "Advocate", new[] { "Intro", "SmallAdvocates", "DecisionConnections" }, null },
+        { "Advocate", new[] { "Intro", "SmallAdvocates", "DecisionTypewriter", "Typewriter" }, "CrazyTown" },
+        { "Advocate", new[] { "Intro", "SmallAdvocates", "DecisionConnections", "Doors" }, "LawAdvocate" },
+        { "LawAdvocate", new[] { "LawAdvocate" }, "LawAdvocate2" },
+        { "LawAdvocate2", new[] { "LawAdvocate2" }, "CrazyTown" },
+    };
+
     // Plays the files' commands from the scene's start; returns what each step printed (a file, or a
     // part of one between `#` lines).
     static string[] Steps(string scene, params string[] files)
     {
         return Play.Steps(scene, Play.FileSteps(files.Select(f => "Advocate/" + f + ".txt").ToArray()));
     }
+
+    // What only the last file printed: the chain's steps past those of the files before it.
+    static string[] Own(string scene, params string[] files)
+    {
+        var before = files.Length > 1 ? Steps(scene, files.Take(files.Length - 1).ToArray()).Length : 0;
+        return Steps(scene, files).Skip(before).ToArray();
+    }
 }
